When values that are not dates are treated as null (the default), filtering, sorting and grouping handle such a value as null, but its cell still shows the non-date string. With a null string of "(none)" and a non-date string of "invalid", a row showing "invalid" sits among the nulls and answers a null filter. That contradicts the promise that headers and cells show the same text. While the flag is on, cells should show the null string for such values, and should follow any later change to the flag or to either string. Reading the output object's non-date string then returns the null text.

The template builds three objects and pushes each setting into the ones that use it. The flag that says values which are not dates count as null reaches only the filter-sort object and the group object. The constructor sets it on both. SetNonDateTimeToNull does the same, and its comment says outright that the output object is not changed. The output object is built from the format, null and non-date strings, and later changes to those strings reach it, but nothing ever tells it whether a non-date value is meant to be null.

So with the flag on, the filter-sort object treats a non-date value as null for comparison and filtering. The group object also has both a NonDateTimeString and the flag, so it probably files such a value under the null header with the null text. The cell still renders NonDateTimeString. Take the six-argument constructor with "{0:d}", "(none)", "invalid" and true. A cell holding a string that is not a date shows "invalid", yet it sorts among the nulls, matches a null filter and probably lands in the "(none)" group. The class header promises to keep the objects in step, and the constructor comment promises that group headers and cells start with the same text. Neither holds for these values.

The cause is that the output object only knows a text for non-date values. It does not know whether those values are meant to be null. The template already holds every fact needed to pick the right text: the null string, the non-date string and the flag. What it lacks is memory of them, because each setter forwards its value and forgets it. Once the flag or one of the strings changes, the template cannot work out what the output object should show.

I will keep the three values in private fields and derive the text the output object should use for non-date values from them. While the flag is on, that is the null string. Otherwise it is the non-date string. The constructor stores the values before building the objects and passes the derived text into the DateTimeOutputMethod constructor. SetNullString, SetNonDateTimeString and SetNonDateTimeToNull each update their field and then push the derived text into m_OutputMethod.NonDateTimeString. A null-string change must now touch the output's non-date text too, because the two are tied while the flag is on.

The group object keeps receiving the real non-date string and the real flag, exactly as now. It has the flag itself and decides for itself. If I gave it the derived text, it would show the null text even with the flag off. The filter-sort object is also unchanged, because it never took any of the strings.

Another option would be to give the output object the flag as a property and let it decide per value. That would mean relying on a member of DateTimeOutputMethod that this class has never used and that may not exist. Substituting the text from the template achieves the same display using only members the template already sets. Resetting the flag cannot leave the output object stuck on the null text: the template keeps the real non-date string, so turning the flag off pushes that string back.

Going back to the example, with the new behaviour the cell for the non-date value shows "(none)". That matches the header it probably sits under and the filter it answers. After SetNonDateTimeToNull(false), the output object gets "invalid" again. Filtering and grouping then stop treating the value as null, and the cell, group and filter agree once more. After SetNullString("-") with the flag on, both the null cells and the non-date cells show "-". With the default constructor both strings are "" and the flag is true, so nothing visible changes for existing default columns.

One difference reaches callers. The public OutputMethod property exposes the concrete output object. While the flag is on, its NonDateTimeString now reads back as the null string rather than the string passed to the constructor or to SetNonDateTimeString. The task states this. The group object's NonDateTimeString and NullString read back as before. Format string, format-exception string, mode and TimeSpanDate handling are untouched.

Three comments become false and need rewording. The constructor summary says the group gets the same strings. It should say the output takes the null string in place of the non-date string while the flag is on. The SetNullString summary should mention the extra push. The SetNonDateTimeToNull summary should no longer claim the output object is unchanged. Instead it should say the output object follows the flag through the text it shows for non-date values.

A test should build a template with distinct null and non-date strings and the flag on. It should assert that OutputMethod.NonDateTimeString equals the null string, then toggle the flag and assert it returns to the non-date string. It should also change each string in both flag states and check that the output object follows while GroupMethod.NonDateTimeString and GroupMethod.NullString always hold what was set.

@@ -17,6 +17,19 @@
 		private DateTimeOutputMethod m_OutputMethod;
 		private DateTimeFilterSortMethod m_FilterSortMethod;
 		private DateTimeGroupMethod m_GroupMethod;
+		private string m_NullString;
+		private string m_NonDateTimeString;
+		private bool m_NonDateTimeToNull;
+
+		/// <summary>
+		/// Text the output object shows for values that are not dates. While such values are
+		/// treated as null, cells show the null string, the same text the filter-sort and group
+		/// objects use for them; otherwise they show the non-date string.
+		/// </summary>
+		private string OutputNonDateTimeString
+		{
+			get { return m_NonDateTimeToNull ? m_NullString : m_NonDateTimeString; }
+		}
 
 		/// <summary>
 		/// Defaults to DateTime mode, Exactly comparison, the plain "{0}" format, empty null and
@@ -33,13 +46,18 @@
 		/// <summary>
 		/// The output method must exist before the group method, because it is passed into the
 		/// group method's constructor; the group method then gets the same format, null and
-		/// non-date strings, so group headers and cells start with the same text.
+		/// non-date strings, so group headers and cells start with the same text. While values
+		/// that are not dates are treated as null, the output method shows the null string for
+		/// them in place of the non-date string.
 		/// </summary>
 		public DateTimeTypeTemplate(DateTimeMode mode, DateTimeCompareMode groupMode, string formatStr, string nullStr, string nonDateTimeStr, bool nonDateTimeToNull)
 		{
+			m_NullString = nullStr;
+			m_NonDateTimeString = nonDateTimeStr;
+			m_NonDateTimeToNull = nonDateTimeToNull;
 			m_FilterSortMethod = new DateTimeFilterSortMethod(mode);
 			m_FilterSortMethod.NonDateTimeToNull = nonDateTimeToNull;
-			m_OutputMethod = new DateTimeOutputMethod(formatStr, nullStr, nonDateTimeStr);
+			m_OutputMethod = new DateTimeOutputMethod(formatStr, nullStr, OutputNonDateTimeString);
 			m_OutputMethod.SetMode(mode);
 			m_GroupMethod = new DateTimeGroupMethod(mode, groupMode, m_OutputMethod);
 			m_GroupMethod.FormatString = formatStr;
@@ -68,17 +86,25 @@
 
 		/// <summary>
 		/// Only the output and group objects take the null string; the filter-sort object is not
-		/// changed.
+		/// changed. While values that are not dates are treated as null, the output object also
+		/// shows the new null string for them.
 		/// </summary>
 		public void SetNullString(string str)
 		{
+			m_NullString = str;
 			m_OutputMethod.NullString = str;
+			m_OutputMethod.NonDateTimeString = OutputNonDateTimeString;
 			m_GroupMethod.NullString = str;
 		}
 
+		/// <summary>
+		/// The group object always takes the new string; the output object shows it only while
+		/// values that are not dates are not treated as null.
+		/// </summary>
 		public void SetNonDateTimeString(string str)
 		{
-			m_OutputMethod.NonDateTimeString = str;
+			m_NonDateTimeString = str;
+			m_OutputMethod.NonDateTimeString = OutputNonDateTimeString;
 			m_GroupMethod.NonDateTimeString = str;
 		}
 
@@ -95,11 +121,15 @@
 		}
 
 		/// <summary>
-		/// Only the filter-sort and group objects take this flag; the output object is not changed.
+		/// The filter-sort and group objects take this flag; the output object follows it through
+		/// the text it shows for values that are not dates, the null string while the flag is set
+		/// and the non-date string otherwise.
 		/// </summary>
 		public void SetNonDateTimeToNull(bool toNull)
 		{
+			m_NonDateTimeToNull = toNull;
 			m_FilterSortMethod.NonDateTimeToNull = toNull;
+			m_OutputMethod.NonDateTimeString = OutputNonDateTimeString;
 			m_GroupMethod.NonDateTimeToNull = toNull;
 		}
 
